A host that registers its own implementation of one of the save presenter interfaces before our presenter registration runs loses it: our mapping becomes the default and the interface resolves to our class. That makes it awkward to swap the save behaviour for a single site when the host cannot choose the registration order. Let a host opt in to keeping save presenters it registered earlier. Without opting in, everything must resolve as it does today.

Each save presenter is recorded with a plain `RegisterType` and `As` call. In Autofac, when several components expose the same service, the one registered last is the default. So if a host has already put its own `ISaveJDPresenter` on the builder, `AddRegister` adds `SaveJDPresenter` after it and quietly takes over. There is nothing on `PresenterRegister` that a host can set to say otherwise.

The host could register its class after `AddRegister`, and that keeps working. It only helps when the host controls the order, though. The class implements `IRegisterBase`, so it is probably run alongside other registrations by shared startup code, where the order may not be obvious. An explicit switch is sturdier than relying on who comes last. I make it a boolean property, `KeepExistingSavePresenters`, which is false unless set, and I add no constructor, so creating the class without arguments still works.

Autofac already has the right tool in `PreserveExistingDefaults`: the component is still registered, but it does not displace a default that is already there. I prefer that to leaving our registration out when another exists, because it needs no lookup of my own and our class still becomes the default when nobody else supplied one. Repeating the condition for ten presenters would be noisy, so a private generic `RegisterSave` does the registration and applies the call when the switch is on. Its constraint also lets the compiler check that each presenter implements its interface.

I limit this to the ten interfaces whose names start with `ISave`, including `ISaveEntityPresenter`, so the rule is easy to state. These are mostly tied to one site each, which makes them the likeliest ones for a host to replace. Presenters such as `CopyTBShopPresenter` and `CommonPresenter` keep their direct registration, and the property name says that the switch covers save presenters only.

Take a host that registers `MyJDPresenter` as `ISaveJDPresenter` and then calls `AddRegister`. Under the present lines, resolving `ISaveJDPresenter` gives `SaveJDPresenter`. With the switch left false it still does. With the switch set to true before the call, it gives `MyJDPresenter`, while `ISaveTaobaoPresenter`, for which the host registered nothing, still gives `SaveTaobaoPresenter`. The property is read while `AddRegister` runs, so setting it afterwards has no effect. A normal registration made after `AddRegister` still wins in either mode, and resolving a collection of `ISaveJDPresenter` still yields both components.

Tests should pin the default first: an earlier host registration is overridden when the switch is untouched. Then, with it on, the earlier registration is the one resolved, and an interface without one falls back to our class. A case for `ISaveEntityPresenter` is worthwhile because it sits apart from the other nine, as is one showing that an earlier `ICommonPresenter` is still overridden with the switch on.

@@ -12,6 +12,12 @@
 {
     public class PresenterRegister : IRegisterBase
     {
+        /// <summary>
+        /// When true, a save presenter registered on the builder before AddRegister runs stays the
+        /// one its interface resolves to. False by default: the mappings here take over.
+        /// </summary>
+        public bool KeepExistingSavePresenters { get; set; }
+
         /// <summary>
         /// Must run before the builder's Build call, because registrations added afterwards are not
         /// part of that container. Each interface here is registered exactly once, so no mapping
@@ -28,22 +34,32 @@
             builder.RegisterType<OrderListPresenter>().As<IOrderListPresenter>();
             builder.RegisterType<CheckItemPresenter>().As<ICheckItemPresenter>();
             builder.RegisterType<PictureTranslationPresenter>().As<IPictureTranslationPresenter>();
-            builder.RegisterType<SaveTaobaoPresenter>().As<ISaveTaobaoPresenter>();
-            builder.RegisterType<SaveAliPresenter>().As<ISaveAliPresenter>();
-            builder.RegisterType<SavePDDPresenter>().As<ISavePDDPresenter>();
-            builder.RegisterType<SavePDDPifaPresenter>().As<ISavePDDPifaPresenter>();
-            builder.RegisterType<SaveVVICPresenter>().As<ISaveVVICPresenter>();
-            builder.RegisterType<SaveAliExpressPresenter>().As<ISaveAliExpressPresenter>();
-            builder.RegisterType<SaveJDPresenter>().As<ISaveJDPresenter>();
-            builder.RegisterType<SaveZWD17Presenter>().As<ISaveZWD17Presenter>();
-            builder.RegisterType<SaveShopeePresenter>().As<ISaveShopeePresenter>();
+            RegisterSave<SaveTaobaoPresenter, ISaveTaobaoPresenter>(builder);
+            RegisterSave<SaveAliPresenter, ISaveAliPresenter>(builder);
+            RegisterSave<SavePDDPresenter, ISavePDDPresenter>(builder);
+            RegisterSave<SavePDDPifaPresenter, ISavePDDPifaPresenter>(builder);
+            RegisterSave<SaveVVICPresenter, ISaveVVICPresenter>(builder);
+            RegisterSave<SaveAliExpressPresenter, ISaveAliExpressPresenter>(builder);
+            RegisterSave<SaveJDPresenter, ISaveJDPresenter>(builder);
+            RegisterSave<SaveZWD17Presenter, ISaveZWD17Presenter>(builder);
+            RegisterSave<SaveShopeePresenter, ISaveShopeePresenter>(builder);
             builder.RegisterType<CopyTBShopPresenter>().As<ICopyTBShopPresenter>();
             builder.RegisterType<PDDItemPresenter>().As<IPDDItemPresenter>();
-            builder.RegisterType<SaveEntityPresenter>().As<ISaveEntityPresenter>();
+            RegisterSave<SaveEntityPresenter, ISaveEntityPresenter>(builder);
             builder.RegisterType<RenewUploadPresenter>().As<IRenewUploadPresenter>();
             builder.RegisterType<GetItemUrlPresenter>().As<IGetItemUrlPresenter>();
             builder.RegisterType<PDDPictureMarkPresenter>().As<IPDDPictureMarkPresenter>();
             builder.RegisterType<CommonPresenter>().As<ICommonPresenter>();
         }
+
+        private void RegisterSave<TPresenter, TInterface>(ContainerBuilder builder)
+            where TPresenter : TInterface
+        {
+            var registration = builder.RegisterType<TPresenter>().As<TInterface>();
+            if (KeepExistingSavePresenters)
+            {
+                registration.PreserveExistingDefaults();
+            }
+        }
     }
 }
